A MsgBox call on the monitor program interface that leaves out the title, help file or help context fails when made late-bound, though all three are marked optional. Leaving out any argument except the prompt should work, so such callers can show a plain message.

MsgBox marks four of its five parameters as optional, but only iButtons says what value it takes when it is left out. sTitle, sHelpFile and lContext carry Optional alone. That attribute only states that an argument may be absent. A binder that has to fill the gap, such as reflection given Type.Missing, finds nothing to put there. The summary hides this, because it names a default for the buttons and calls the rest just optional refs.

Take a reflection call through the interface method with the prompt "Send?" and Type.Missing for the other four. Today iButtons becomes 0, but sTitle has no default, so the missing marker itself is offered as a String and the call ends in an ArgumentException before any box can appear. With the defaults declared, the same call arrives as "Send?", 0, null, null, 0. If the caller gives the title "Mail" and leaves out only the last two, it gets null and 0 for those and keeps its title.

I declare the values on the interface, in the way iButtons already does it. Overloads with fewer arguments would add members to a COM-visible interface and shift its layout for existing clients. For the two strings I choose null, because it tells the implementation that nothing was given, while an empty text could be a deliberate choice. For lContext, 0 matches the buttons. Parameter types, order and ref passing stay, so the C# callers that pass every argument by ref compile and behave as they do now.

The implementing class has parameter metadata of its own, so a call bound to the class instead of the interface probably needs the same defaults there; that still has to be checked, as does its handling of a null title. A test should read the interface method's parameters and pin that sPrompt has no default while the other four have 0, null, null and 0. A second one should invoke a stub through the interface with Type.Missing and compare what it receives. The exported type library is worth regenerating and inspecting too.

@@ -118,10 +118,20 @@
         bool GetMailBreakRequested { get; }
 
         /// <summary>
-        /// Mirrors a message-box call: buttons default to 0 and the other arguments are optional
-        /// refs. The returned int is the button the user chose.
+        /// Mirrors a message-box call: only the prompt is required. The returned int is the button
+        /// the user chose.
         /// </summary>
-        int MsgBox(ref String sPrompt, [Optional, DefaultParameterValue(0)] ref Int32 iButtons, [Optional] ref String sTitle, [Optional] ref String sHelpFile, [Optional] ref Int32 lContext);
+        /// <remarks>
+        /// Every optional argument declares its default, because a late-bound call that leaves one
+        /// out has no other value to pass. Buttons and help context default to 0; title and help
+        /// file default to null, which means "not given".
+        /// </remarks>
+        int MsgBox(
+            ref String sPrompt,
+            [Optional, DefaultParameterValue(0)] ref Int32 iButtons,
+            [Optional, DefaultParameterValue(null)] ref String sTitle,
+            [Optional, DefaultParameterValue(null)] ref String sHelpFile,
+            [Optional, DefaultParameterValue(0)] ref Int32 lContext);
         /// <summary>
         /// With bForLogFileOnly set, the status goes only to the log file. Both flags default to
         /// false.
